InitAll sets up a Year - Month group on the pivot grid, but the group is created without any fields, so it groups nothing until someone builds the year and month fields by hand. A caller should be able to give InitAll the name of a date column and the area to use, and get a working group with the year followed by the month. A request for the data area should be refused with an ArgumentException before the control is touched. Existing two-argument calls, and calls with a null or empty column name, must still produce the empty group.

InitAll creates group1, sets its Hierarchy and ShowNewValues, and hands it straight to Groups.AddRange. Nothing is put into the group in between. A field group only has an effect through its members: it keeps them next to each other, in order, and lets the user expand from one level to the next. With no members, this one is only an entry in the Groups collection. The setup announces a year and month hierarchy and leaves the part that makes it useful to whoever calls it.

The cause is that InitAll has no way of knowing which column holds the dates. Its only parameters are the control and the ColorHelper. The helper cannot guess a column name, so the caller has to supply it, along with the area where the hierarchy belongs, since one report may want dates across the top and another down the side. Those two values are all that is missing. The captions, the intervals and the order follow from the group being Year - Month.

I add an overload of InitAll that takes dateFieldName and area, and let the two-argument form delegate to it with null and PivotArea.ColumnArea. I prefer this to optional parameters on the existing method because the two-argument signature then still exists as it is, which matters to assemblies already compiled against it. A separate public method for filling the group would also work, but it would have to find the group again after InitAll has registered it, probably by comparing captions, and that is fragile. Inside InitAll the reference is already at hand.

The fields go in between creating the group and registering it, within the batch that BeginInit has opened. Each one is a PivotGridField over the same column, with GroupInterval set to PivotGroupInterval.DateYear or PivotGroupInterval.DateMonth. Year is added to the group first, so month nests beneath it. The order matters: DateMonth reduces a date to its month alone, so on its own it would merge March of one year with March of the next. Under the year field the two stay apart.

Two details come from both fields sharing a FieldName. First, they need distinct Name values, so I build each from the column name and the caption. Second, they need explicit positions, because I do not want to rely on how the control assigns an AreaIndex while it is initialising. I start at Fields.Count: in an empty control that gives 0 and 1, and in one that already holds fields the pair should land behind them. The index may then be higher than the number of fields in that particular area. I expect the control to close such gaps, but this is worth checking on a populated grid.

The data area is the one choice that makes no sense here, because a year or month placed there would be summarised as a value instead of forming a header. I reject it with an ArgumentException naming the area parameter. The check stands ahead of BeginInit, so a refused call does not leave the control stuck in an open initialisation. It applies only when a column name is given: with a null or empty name the area is never used, and there is nothing to refuse.

Take InitAll(grid, colors) first. Today it registers a group with no fields, and with the new lines it passes null on, skips the filling step and registers the same empty group. Now take the column "OrderDate" with PivotArea.RowArea on a control without fields. Today there is no call that expresses this. Afterwards the control holds fieldOrderDateYear at index 0 and fieldOrderDateMonth at index 1, and the group contains both in that order. A row dated 15 March 2023 falls under 2023 and then March. If the control already has three fields, the indexes start out as 3 and 4.

The header comment needs attention as well. It says that each method wraps its changes in its own BeginInit and EndInit, which stops being true once there are small private methods working inside the batch of InitAll. I narrow that sentence to InitAll and InitOptions and say when the group is filled and when it stays empty.

A test should pin down that the two-argument call adds one group and no fields, and that an empty column name does the same. With a column name it should check the number of fields, their intervals, their area and their order within the group. The data area case should assert both the exception and that Fields and Groups are unchanged afterwards. Running the setup twice on one control adds a second group already today, and would now add a second pair of fields too; I leave that alone, since this is setup meant to run once.

@@ -2,9 +2,12 @@
  * Sets up an ExtendPivotGridControl. InitAll adds a Year - Month group, applies a flat dark skin,
  * docks the control to fill its parent and loads the customization tree images, then calls
  * InitOptions. InitOptions sets filter popup, view, customization and menu options and applies the
- * ColorHelper appearance. Each method wraps its changes in its own BeginInit and EndInit, so
- * InitAll runs two batches one after the other rather than nested.
+ * ColorHelper appearance. InitAll and InitOptions each wrap their changes in their own BeginInit
+ * and EndInit, so InitAll runs two batches one after the other rather than nested. Given the name
+ * of a date column, InitAll also fills the Year - Month group with a year and a month field over
+ * that column; without one the group stays empty.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -15,8 +18,25 @@
 {
     public static class InitializeHelper
     {
+        // Leaves the Year - Month group empty.
         public static void InitAll(ExtendPivotGridControl pivotGridControl, ColorHelper colorHelper)
         {
+            InitAll(pivotGridControl, colorHelper, null, PivotArea.ColumnArea);
+        }
+
+        // Fills the Year - Month group from the date column dateFieldName and places it in area.
+        // A null or empty dateFieldName leaves the group empty, and area is then not used.
+        public static void InitAll(ExtendPivotGridControl pivotGridControl, ColorHelper colorHelper,
+            string dateFieldName, PivotArea area)
+        {
+            var hasDateField = !string.IsNullOrEmpty(dateFieldName);
+
+            // Checked before BeginInit, so a refused call leaves the control untouched.
+            if (hasDateField && area == PivotArea.DataArea)
+            {
+                throw new ArgumentException("Year and month fields cannot be placed in the data area.", "area");
+            }
+
             pivotGridControl.BeginInit();
 
             var group1 = new PivotGridGroup
@@ -25,6 +45,11 @@
                 Hierarchy = null,
                 ShowNewValues = true
             };
+            if (hasDateField)
+            {
+                AddYearMonthFields(pivotGridControl, group1, dateFieldName, area);
+            }
+
             pivotGridControl.Groups.AddRange(new[] {group1});
 
             pivotGridControl.LookAndFeel.SkinName = "Office 2013 Dark Gray";
@@ -50,6 +75,34 @@
             // Runs after EndInit, so options and colors are applied in a separate batch once the
             // skin and group are in place.
             InitOptions(pivotGridControl, colorHelper);
+        }
+
+        // Runs inside the batch of InitAll. Year goes into the group first, so month nests under it.
+        private static void AddYearMonthFields(ExtendPivotGridControl pivotGridControl,
+            PivotGridGroup yearMonthGroup, string dateFieldName, PivotArea area)
+        {
+            // Start behind the fields that the control already holds.
+            var areaIndex = pivotGridControl.Fields.Count;
+            var yearField = CreateDateField(dateFieldName, area, areaIndex, "Year", PivotGroupInterval.DateYear);
+            var monthField = CreateDateField(dateFieldName, area, areaIndex + 1, "Month", PivotGroupInterval.DateMonth);
+
+            pivotGridControl.Fields.Add(yearField);
+            pivotGridControl.Fields.Add(monthField);
+            yearMonthGroup.Add(yearField);
+            yearMonthGroup.Add(monthField);
+        }
+
+        private static PivotGridField CreateDateField(string dateFieldName, PivotArea area, int areaIndex,
+            string caption, PivotGroupInterval groupInterval)
+        {
+            return new PivotGridField(dateFieldName, area)
+            {
+                // Both fields share one column, so the caption keeps their names apart.
+                Name = "field" + dateFieldName + caption,
+                Caption = caption,
+                GroupInterval = groupInterval,
+                AreaIndex = areaIndex
+            };
         }
 
         public static void InitOptions(ExtendPivotGridControl pivotGridControl, ColorHelper colorHelper)
